Reaching a level's target does not reliably count as a win. If the timer, the bombs or the arrows run out in the short moment after the goal is reached, the game changes its mind. A timer or bomb loss cancels the win entirely, and the unlock mark is never raised. Running out of arrows leaves a mix: the fail sound plays, the "complete" notice still appears and the next level unlocks anyway. The result of a level should be decided once, when it ends, and then stay fixed, with the matching notice, sound and unlock.

Update re-evaluates the end of the level from scratch on every frame. It first tests `bom_in_level.isDead () || timer.hetGio() || ten.hetTen()` and only in the `else` tests `score.returnscore () == score_Goal`. Nothing records which of the two endings happened first, so the branch that runs on a given frame depends only on the state of that frame. The win branch does not finish the level itself. It schedules `set_complete` with a 0.5 s delay. `set_complete` then re-checks `!bom_in_level.isDead () && !timer.hetGio()`, and its own comment says this is there to catch a loss during the delay.

Suppose the goal is reached at time t and the timer expires at t+0.2. At t the win branch runs and schedules `set_complete`. From t+0.2 on, the loss branch runs instead. It sets `temp = 1`, and because `temp2` is still 0 the fail sound plays. At t+0.5 `set_complete` sees `timer.hetGio()` and does nothing. A level whose goal was reached ends as a loss with no unlock.

Now suppose the arrows run out at t+0.2 instead. The loss branch runs the same way and the fail sound plays. But the re-check in `set_complete` ignores `ten.hetTen()`, so it goes ahead. It destroys `hetten_noti`, triggers `complete_noti` and raises "levelfull2". No complete sound plays, because `temp2` is already 1. The player sees and hears two different results. The missing `ten` check is one symptom, but adding it would only make the arrow case match the timer case, where the reached goal is thrown away. The real problem is that the outcome is recomputed instead of remembered.

So I want to settle the outcome once and keep it. I add a private int `ket_qua`: 0 while playing, 1 for a loss, 2 for a win. It is reset in Start next to `temp` and `temp2`, matching the existing note that flags are reset there on each reload. At the top of Update, only while `ket_qua == 0`, I evaluate the same two conditions in the same order: loss first, then the exact-equality score test. Whichever fires first is stored. The two existing branches then test `ket_qua == 1` and `ket_qua == 2` instead of the live conditions. Their bodies stay as they are.

Keeping the per-frame structure matters. The win branch shows `next_bt` only when `level_now < PlayerPrefs.GetInt ("levelfull2")`. On a first-time win that only becomes true after `set_complete` has raised the mark. Today it shows up because the win branch keeps running while the score stays at the goal. With the stored outcome, the branch keeps running on every frame after the win regardless of the score, so the button still appears. The repeated `Invoke ("set_hien", 0.3f)` and `Invoke ("set_complete", 0.5f)` calls stay harmless. `set_hien` writes fixed values and `set_complete` bumps `level_full_tem` only under `tem == 0`. I rewrite the comment above the branches, because it currently says the loss branch runs "while the condition holds", which is no longer how it is chosen.

In `set_complete` the guard becomes `ket_qua == 2`. Once the win is settled, a timer, bomb or arrow loss during the delay no longer cancels it, and the notice, the sound and the unlock now agree. A call made before the level has ended does nothing. It is a public method, but nothing calls it except the Invoke, so this should not matter to anyone. The doc comment currently explains the re-check as a deliberate guard against late losses. That becomes false, so I rewrite it to describe the new rule.

The ad block at the end of Update also recomputes the end condition. I switch it to `ket_qua != 0` so the banner and the interstitial counter follow the same settled outcome as everything else. In practice this is the same frames as today, because once the level has ended one of those conditions stays true. The comment above it remains accurate.

Some things deliberately stay the same. The tie rule is kept: if a loss condition and the goal are both true on the deciding frame, the level is a loss, exactly as today. So if firing the last arrow makes `ten.hetTen()` true on the same frame the score reaches the goal, it is still a loss. That probably depends on how `ten` counts, which I am not touching here. The exact-equality win test is also kept. The fail sound in Update still keys off `temp`, which is now set only on the loss path before `set_complete` runs. So on a won level `temp2` is still 0 when `set_complete` plays `au_com`, and the complete sound is heard.

To walk both cases through the new lines: with the goal at t and the timer expiring at t+0.2, `ket_qua` becomes 2 at t and the loss checks are no longer consulted. At t+0.5 `set_complete` shows `complete_noti`, raises "levelfull2" to `level_now + 1` if it was lower, and plays `au_com`. With a loss at t and the goal never reached, `ket_qua` becomes 1, the loss branch and fail sound behave exactly as before, and `set_complete` is never scheduled.

A test should cover four cases. First, reach the goal and then force `timer.hetGio()` true before 0.5 s, and check that "levelfull2" is raised and that only `au_com` plays. Second, do the same with `ten.hetTen()` and check that the fail sound does not play. Third, make a loss and the goal true on the same frame and check that the result is still a loss. Fourth, after a win, check that `next_bt` becomes visible once the mark is raised.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public int temp;
 	public int temp2;
+	/// <summary>
+	/// Outcome of the level, settled on the first frame that ends it: 0 while playing, 1 for a
+	/// loss and 2 for a win. Once set it never changes, so a loss condition that appears after
+	/// the goal was reached cannot turn the win into a loss.
+	/// </summary>
+	private int ket_qua;
 	public AudioClip au_fail;
 	public AudioClip au_com;
 
@@ -69,6 +75,7 @@
 		// The flags are reset here because each replay or next level reloads the scene.
 		temp = 0;
 		temp2 = 0;
+		ket_qua = 0;
 		level_now = PlayerPrefs.GetInt("levelnow2");
 		level_full_tem = level_now;
 		thongbao = string.Empty;
@@ -134,10 +141,20 @@
 	void Update () {
 		// The score text is rebuilt every frame from score.returnscore().
 		GameObject.Find ("ScoreGoal").GetComponent<Text> ().text = string.Empty + score.returnscore () + "/" + score_Goal;
-		// The loss check comes before the win check, so a frame that matches both is treated as a
-		// loss. This branch keeps running on every frame while the condition holds. The Invoke
-		// therefore repeats, but set_hien only writes fixed values, so the result is the same.
-		if (bom_in_level.isDead () || timer.hetGio() || ten.hetTen() ) {
+		// The outcome is decided once, on the first frame that ends the level. The loss check comes
+		// before the win check, so a frame that matches both is treated as a loss. Later frames keep
+		// the settled outcome, so a timer, bomb or arrow loss that appears after the goal was
+		// reached does not turn the win into a loss.
+		if (ket_qua == 0) {
+			if (bom_in_level.isDead () || timer.hetGio() || ten.hetTen() ) {
+				ket_qua = 1;
+			} else if (score.returnscore () == score_Goal) {
+				ket_qua = 2;
+			}
+		}
+		// The matching branch keeps running on every frame after the end. The Invoke therefore
+		// repeats, but set_hien only writes fixed values, so the result is the same.
+		if (ket_qua == 1) {
 			temp = 1;
 			Invoke ("set_hien", 0.3f);
 			if(GameObject.Find ("Bow")){
@@ -152,7 +169,7 @@
 				GameObject.Find ("next_bt").transform.localScale = new Vector3 (1f, 1f, 1f);
 			}
 			
-		} else if (score.returnscore () == score_Goal) {
+		} else if (ket_qua == 2) {
 			if(GameObject.Find("pauseButton")){
 				Destroy (GameObject.Find("pauseButton"));	
 			}
@@ -178,7 +195,7 @@
 
 		// showBanner is called every frame after the level ends. The interstitial is gated by the
 		// static counter, and resetting it to 0 stops it from repeating within the level.
-		if(bom_in_level.isDead() || timer.hetGio() || ten.hetTen() ||score.returnscore () == score_Goal)
+		if(ket_qua != 0)
 		{
 			banner.showBanner();
 			if (levels_since_ad >= 4)
@@ -206,12 +223,13 @@
 	}
 	
 	/// <summary>
-	/// Checks bom_in_level and timer again, because a loss may have happened during the 0.5 s
-	/// delay. Without this check, a late loss would still show the complete notice and raise the
-	/// unlock mark.
+	/// Runs only when Update has settled the level as a win. The outcome is fixed at the moment
+	/// the goal is reached, so a loss condition that appears during the 0.5 s delay no longer
+	/// cancels the complete notice or the unlock mark, and a call before the level has ended
+	/// does nothing.
 	/// </summary>
 	public void set_complete(){
-		if (!bom_in_level.isDead () && !timer.hetGio()) {
+		if (ket_qua == 2) {
 			// The other end notices are destroyed, so only complete_noti is visible.
 			if(GameObject.Find ("hetgio_noti")){
 				Destroy(GameObject.Find ("hetgio_noti"));
